The object reference handler says the same things several times over. The "Id:Instance" attribute text is spelled out separately for a plain BACoid, for the device and for the object, so the stored form can drift apart if one copy is changed alone. The conversions are nested else chains that re-test a nullable value at each step, and the validation wraps simple lookups in extra machinery. Please make this handler state each rule once and read straight through. Stored attributes, parsed references, warnings and their order must all stay exactly as they are.

The heart of the problem is ValueToElementState for ObjectReference?. It builds the text of a BACoid attribute with string.Format, the invariant culture and the pattern "{0}:{1}", and it does so three times: once for a plain BACoid, once for the device of an external one, and once for the object of an external one. Each copy also repeats the cast of Id to int. These are not three rules. They are one storage rule, and only the first copy carries the comment that explains it.

That matters because the text is read back. ElementToValue hands the same attribute values to BACoid.ParseColonSeparatedBACoid, so writer and reader have to agree. If someone adjusts the plain form and misses the device form, external references stop matching while plain ones keep working, and nothing in the code would point at the cause. Having the rule in one private static method, CreateBacOidAttribute, removes that possibility and gives the explanation a natural home.

The method takes the attribute name and the BACoid and returns the finished KeyValuePair, not just the text. I considered a plain formatting function, but each caller would then still have to repeat the pair construction, which is most of the noise. Returning a whole ElementState goes too far the other way, since one branch needs a single attribute and the other needs two. I type the parameter as BACoid because both ObjectReference constructors are fed parsed BACoid values here. That the Device and Object properties have the same type is an inference, though a likely one, and the compiler settles it at once.

The second source of noise is the way the format is tested. Every condition goes through value?.Reference.Format again, and the first branch even uses value?. inside a body that can only run when the value exists. I read the format once into a local and compare that. A null value gives a null format, which equals none of the three named formats, so it falls through to the final return, just as it reaches the last else today.

There is a tempting shortcut here that I avoid. Taking value?.Reference into a local and then asking for reference?.Format looks tidier, but it also forgives a non-null ObjectReference whose inner Reference is null. Today that case throws when Format is read. Quietly storing it as an empty null element would be a change of behaviour, and one that hides a bad value. Keeping the expression value?.Reference.Format exactly as it stands keeps that outcome.

Some values make the equivalence concrete. For a plain BACoid with Id 2 and instance 15, the present code produces null content and one BACoid attribute with the text "2:15", and the new code produces the same. For an external reference with device Id 8, instance 100 and object Id 2, instance 15, both give devBACoid "8:100" followed by BACoid "2:15". I keep the device first, because attribute order may well show up in written files. A null value gives new ElementState((string)null) in both.

In the external branch, AsExternalBACoidReference is called twice at the moment, once to get the Device and once to get the Object. One call held in a local is enough. The method is probably just a typed view of the reference, so calling it once should make no difference beyond being easier to read. The explicit (string) cast on the final return stays, since it presumably picks between constructor overloads.

ElementToValue has the same shape problem on a smaller scale: every branch returns, yet each is followed by an else. Guard clauses say it more directly. When there is no BACoid, null content returns default, and anything else is taken as a network reference built from content.Content. I test content.Null positively instead of negating it, so the exceptional case leaves first. The declared return type is nullable, so a standalone return default still means null.

I deliberately do not fold that into a conditional expression. With default on one side and new ObjectReference on the other, the compiler may give the expression the non-nullable type, and null content would then turn into an empty but present reference. I also leave the two parse calls in their current order, device before object. Pulling the object parse out in front would save one call in the text, but if both attributes were malformed, a different one would be reported first.

In validation, two queries are longer than their meaning. The sibling lookup filters with Where and then takes FirstOrDefault, which is what FirstOrDefault with a predicate does, stopping at the same first match. The class check asks whether the first match is null when the question is really whether any allowed class matches. Any with the same comparison answers that. A null entry in the list would throw on c.Id either way, so the two forms cannot disagree there.

The edges of the class check stay put. A null propClasses still means no warning. An empty list still warns, because nothing in it matches. An unknown class, where referencedClass is null, still gives "failure.objref.ref.not.found" first and then "failure.objref.not.in.list" if the property lists classes. The Failure objects go straight into the list, with the same message keys, severity and arguments, so the single-use locals are no longer needed.

A test should pin the stored form more than the structure. I would convert a plain and an external reference to element state and check attribute names, order and exact text, then read them back and compare. A fully qualified reference, a null value and null content complete the conversion cases. For validation, a name that matches no sibling, with and without a class list, fixes both the count and the order of the warnings. All of these should hold equally before and after the work, which is the point of it.

@@ -109,20 +109,17 @@
                 // BACooid format is Item:Instance
                 if (content.Attributes.TryGetValue(DeviceBacOidAttributeName, out var dev))
                     return new ObjectReference(BACoid.ParseColonSeparatedBACoid(dev), BACoid.ParseColonSeparatedBACoid(bac));
-                else
-                    return new ObjectReference(BACoid.ParseColonSeparatedBACoid(bac));
+
+                return new ObjectReference(BACoid.ParseColonSeparatedBACoid(bac));
             }
-            else if (!content.Null)
-            {
-                // No BACoid
-                // assuming that this is a network object reference, in ObjectReference.FullyQualifiedFormatRegex 
-                return new ObjectReference(content.Content);
-            }
-            else
-            {
-                // Null content
+
+            // Null content
+            if (content.Null)
                 return default;
-            }
+
+            // No BACoid
+            // assuming that this is a network object reference, in ObjectReference.FullyQualifiedFormatRegex
+            return new ObjectReference(content.Content);
         }
 
         /// <summary>
@@ -135,38 +132,28 @@
             // content with no attributes. A BACoid becomes a single attribute with empty content.
             // An external BACoid becomes two attributes. A null value or any other format gives an
             // empty null element.
-            if (value?.Reference.Format == ReferenceFormat.FullyQualified)
-                return new ElementState(value?.Reference.AsFullyQualifiedReference().Value);
-
-            else if (value?.Reference.Format == ReferenceFormat.BACoid)
-            {
-                // The null check in the condition above guarantees Value exists here, so the
-                // nullable can be unwrapped directly.
-                var bacOid = value.Value.Reference.AsBACoidReference().Value;
-                // The attribute text is "Id:Instance", with the Id enum written as its integer and
-                // formatted with the invariant culture. For example, Id 2 with instance 15 gives
-                // "2:15". ElementToValue reads this same colon-separated form back.
-                var attributes = new[]
-                {
-                    new KeyValuePair<DomName, string>(BacOidAttributeName, string.Format(CultureInfo.InvariantCulture, "{0}:{1}", (int)bacOid.Id, bacOid.Instance))
-                };
-                return new ElementState(null, attributes);
-            }
-            else if (value?.Reference.Format == ReferenceFormat.ExternalBACoid)
+            // A null value has a null format and matches no branch, so each branch can unwrap the
+            // nullable directly.
+            var format = value?.Reference.Format;
+            if (format == ReferenceFormat.FullyQualified)
+                return new ElementState(value.Value.Reference.AsFullyQualifiedReference().Value);
+
+            if (format == ReferenceFormat.BACoid)
+                return new ElementState(null, new[] { CreateBacOidAttribute(BacOidAttributeName, value.Value.Reference.AsBACoidReference().Value) });
+
+            if (format == ReferenceFormat.ExternalBACoid)
             {
                 // The device goes in devBACoid and the object goes in BACoid. Both use the
                 // "Id:Instance" form, so ElementToValue rebuilds a two-part reference.
-                var extOid = value.Value.Reference.AsExternalBACoidReference().Device;
-                var @object = value.Value.Reference.AsExternalBACoidReference().Object;
-                var attributes = new[]
-                    {
-                        new KeyValuePair<DomName, string>(DeviceBacOidAttributeName, string.Format(CultureInfo.InvariantCulture, "{0}:{1}", (int)extOid.Id, extOid.Instance)),
-                        new KeyValuePair<DomName, string>(BacOidAttributeName, string.Format(CultureInfo.InvariantCulture, "{0}:{1}", (int)@object.Id, @object.Instance))
-                    };
-                return new ElementState(null, attributes);
+                var external = value.Value.Reference.AsExternalBACoidReference();
+                return new ElementState(null, new[]
+                {
+                    CreateBacOidAttribute(DeviceBacOidAttributeName, external.Device),
+                    CreateBacOidAttribute(BacOidAttributeName, external.Object)
+                });
             }
-            else
-                return new ElementState((string)null);
+
+            return new ElementState((string)null);
         }
 
         /// <summary>
@@ -188,7 +175,8 @@
                 return failures;
 
             // Get ClassID (which might be a class set) for the referenced object.
-            var attributes = (obj.Element.Parent as Elements.Objects).Items.Where(o => o.Contains(AttributeSet.OBJECT_NAME) && (o[AttributeSet.OBJECT_NAME] as Elements.String).Content == refer).FirstOrDefault()?.Attributes;
+            var siblings = (obj.Element.Parent as Elements.Objects).Items;
+            var attributes = siblings.FirstOrDefault(o => o.Contains(AttributeSet.OBJECT_NAME) && (o[AttributeSet.OBJECT_NAME] as Elements.String).Content == refer)?.Attributes;
             var classDataText = attributes?[ClassIdAttributeName];
             // It should be a string literal of an integer.
             var referencedClass = classDataText == null ? null : (ClassSet?)classDataText.ToInt32(ParseFailureHandlingOptions.Exception);
@@ -196,18 +184,16 @@
             // classid.
             if (referencedClass == null) // If ClassId could not be found for the object reference.
             {
-                var failure = new Failure("failure.objref.ref.not.found", Severity.Warning, State.Strings, this, refer);
-                failures.Add(failure);
+                failures.Add(new Failure("failure.objref.ref.not.found", Severity.Warning, State.Strings, this, refer));
             }
             // If the referenced CLASS (including potential class sets) is not in the Property's list of allowed classes.
             var propClasses = objRefProp.Classes;
             // This check runs even when the class is unknown. A null class matches no Id, so an
             // unfound reference also triggers this warning whenever the property lists allowed
             // classes. No class list means any class is accepted.
-            if (propClasses != null && propClasses.Where(c => c.Id == referencedClass).FirstOrDefault() == null)
+            if (propClasses != null && !propClasses.Any(c => c.Id == referencedClass))
             {
-                var failure = new Failure("failure.objref.not.in.list", Severity.Warning, State.Strings, this, referencedClass);
-                failures.Add(failure);
+                failures.Add(new Failure("failure.objref.not.in.list", Severity.Warning, State.Strings, this, referencedClass));
             }
 
             return failures;
@@ -246,6 +232,18 @@
             base.Unregister();
 
             State.UnregisterPropertyHandler(this, Value?.Reference);
+        }
+
+        /// <summary>
+        /// Creates the attribute that stores a BACoid. The text is "Id:Instance", with the Id enum
+        /// written as its integer and formatted with the invariant culture. For example, Id 2 with
+        /// instance 15 gives "2:15". ElementToValue reads this same colon-separated form back.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="bacOid">The BACoid to store.</param>
+        private static KeyValuePair<DomName, string> CreateBacOidAttribute(DomName name, BACoid bacOid)
+        {
+            return new KeyValuePair<DomName, string>(name, string.Format(CultureInfo.InvariantCulture, "{0}:{1}", (int)bacOid.Id, bacOid.Instance));
         }
     }
 
